When a call carries only part of a system's details, such as a type but no label or a label but no type, the trunk system upsert writes NULL over the stored value it did not receive. The cache then holds the same blanked value, so the next call that carries the full details has to write again. The two keep erasing each other. A missing label or type should mean "unknown, keep what is stored", never "clear it". The cached list should also match what the Systems row really holds after each write, so that later comparisons are made against true data.

Today `TrunkSystem` looks up the system ID in `Manager.AllSystems` and skips the database in two cases. The first is when both the incoming label and type equal the cached ones. The second is when both incoming values are null. In every other case it runs the upsert and passes each null field as `DBNull.Value`. The UPDATE branch of the SQL assigns `[Label] = @Label` and `[Type] = @Type` directly, so a null parameter clears the column. Afterwards the cache entry is overwritten with the incoming values, nulls included.

The gap is the mixed case. Say the cache holds ID "1" with label "County" and type "p25", and a call arrives with label "County" and type null. The first check fails because null is not "p25". The second check fails because the label is not null. So the upsert runs, the row's Type becomes NULL, and the cache entry's `systemtype` becomes null. A later call carrying "County" and "p25" no longer matches the cache and writes again. Two sources that report different subsets of the details can flip the row back and forth on every call. Between those calls, anything reading the Systems table sees a blank type.

A null field should mean "this call does not know", and it should never count as a request to erase. I want three behaviours. The SQL keeps the stored column when the parameter is NULL. The cache comparison ignores fields the call leaves null. The cache after a write reflects the row rather than the call.

In the SQL I change only the UPDATE branch, to `COALESCE(@Label, [Label])` and `COALESCE(@Type, [Type])`. The INSERT branch stays as it is: a brand new row has nothing to preserve, so a null goes in as NULL just as today. The transaction, the updlock/serializable hint and `XACT_ABORT` are untouched. The key is still the ID alone.

I also append a SELECT of `[Label]` and `[Type]` for `@ID` after the COMMIT. Placing it after the commit means all the DML has finished before the result set comes back. The reader then only walks one small row set. When the reader is disposed it drains whatever remains of the batch, so an error in the batch still surfaces as an exception inside the existing try block. The existing catch rethrows that exception as before.

The read-back matters because the cache can be behind the table. The comments already say that Delete replaces the whole list under the same lock, and that the cache is filled from a Select elsewhere. So an ID can be absent from the cache while its row exists. Take ID "2", missing from the cache, whose row holds "North" and "smartnet", and a call arriving with label null and type "p25". Today the UPDATE sets Label to NULL and Type to "p25", and the cache gains an entry with a null label. With the new lines the row keeps "North" and gets "p25". The read-back returns those two values, and the cache gains an entry with "North" and "p25". Without the read-back the cache would hold a null label that the table does not. It would heal itself on a later call, but only at the cost of an extra round trip.

I considered a simpler route: fill the missing fields from the cached entry before sending the parameters, and keep the plain assignments in SQL. That fails in exactly the stale-cache case above, because there is no cached entry to fill from. It would also put the "keep what is stored" rule in C# while the database row is the real source of truth. Doing it in SQL with COALESCE is correct whatever the cache holds.

For the skip decision I move the comparison into a small private helper. It answers true when the call carries a non-null label that differs from the cached one, or a non-null type that differs from the cached one. This one rule covers both of today's early returns. Both fields equal gives false. Both fields null also gives false, since null fields are ignored. It adds the mixed case: "County" with null type against the cached "County"/"p25" now gives false, and the method returns true without touching the database. The caller becomes a single condition, `sysRowID != -1 && !ChangesCachedSystem(...)`. A new ID still always goes to the database, as before.

The cache update after the write uses the values read back rather than the call's values. I seed two locals, `storedLabel` and `storedType`, with the call's values and overwrite them from the reader when it returns a row. If the row were somehow gone by the time of the SELECT, the fallback is exactly today's behaviour. I read them as strings with an `IsDBNull` check. The cached fields are compared with `==` against the call's fields and sent through the same nullable path, so they are probably strings. That still has to match the column types, which I expect to be character columns.

The return values do not change. False still comes only from a null or empty `systemid`, with no database or cache access. Every completed path still returns true. The exception behaviour stays the same: anything thrown inside the try, now including from the reader, is rethrown as a plain `Exception` carrying the message, and the lock is released as it leaves. Delete, which takes `Insert.DBLock`, still gets the same lock object.

Some edge cases need care. An empty string is not null, so a call with label "" still writes "" over a stored label. That is deliberate, since an empty string is an explicit value and the rule only concerns nulls. A call with both fields null and an unknown ID still runs the upsert. It inserts a row with NULLs if none exists, or leaves an existing row untouched through COALESCE, and the read-back then loads the real values into the cache. That is an improvement for cold caches.

The header comment and the comment above the SQL describe the upsert and the cache update. I update both to say that null fields keep the stored value and that the cache takes the values read back. The comment about updating the cache only after a successful write stays true, and I extend it to mention where the values come from.

A test should pin down several things. A cached system receiving label-only or type-only calls matching the cache causes no database call. A type-only call against an existing row leaves the Label column unchanged. An unknown ID whose row already exists ends with a cache entry equal to the row, not to the call. And a call with both fields set and different from the row still overwrites both.

@@ -2,9 +2,11 @@
  * Writes a trunk system's label and type to the Systems table and keeps Manager.AllSystems in step
  * with it. The static constructor runs Setup once, before first use, and creates the one
  * connection and upsert command that all callers share. TrunkSystem first looks up the ID in the
- * cached list and returns without a database round trip when nothing would change. Otherwise it
- * fills the parameters, runs the upsert and then patches or extends the cache. DBLock covers all
- * of this, and TrunkSystem.Delete takes the same lock while it replaces the whole list.
+ * cached list and returns without a database round trip when nothing would change. A label or type
+ * that a call does not carry (null) never overwrites what is stored; only the fields it does carry
+ * are written. After the upsert the row is read back, and the cache is patched or extended with
+ * what the table now holds. DBLock covers all of this, and TrunkSystem.Delete takes the same lock
+ * while it replaces the whole list.
  */
 using System;
 using System.Data;
@@ -45,13 +47,15 @@
             {
                 // Systems are keyed by ID alone, unlike users and sites which also key on
                 // SystemID. The transaction keeps the updlock/serializable lock until the INSERT;
-                // XACT_ABORT rolls it back on any error.
+                // XACT_ABORT rolls it back on any error. A NULL @Label or @Type leaves the stored
+                // column as it is on UPDATE; a new row takes them as given. The closing SELECT
+                // returns the row as it stands after the write so the cache can be set from it.
                 string sql = @"
 SET XACT_ABORT ON;
 BEGIN TRANSACTION;
 UPDATE [Systems] WITH (updlock, serializable)
-SET    [Label] = @Label,
-       [Type] = @Type
+SET    [Label] = COALESCE(@Label, [Label]),
+       [Type] = COALESCE(@Type, [Type])
 WHERE  [ID] = @ID;
 
 IF @@ROWCOUNT = 0
@@ -64,7 +68,11 @@
                   @Label,
                   @Type);
   END
-COMMIT TRANSACTION;";
+COMMIT TRANSACTION;
+SELECT [Label],
+       [Type]
+FROM   [Systems]
+WHERE  [ID] = @ID;";
                 Command = new SqlCommand(sql, Connection);
                 return true;
             }
@@ -86,16 +94,11 @@
                         // No cached systemid is null: entries added below are only added after the
                         // null check, and Select turns a NULL ID into an empty string.
                         sysRowID = Manager.AllSystems.FindIndex((Settings.DBSystem x) => x.systemid.Equals(CallInfo.TalkGroupInfo.systemid));
-                        if (sysRowID != -1)
+                        // A known system is only written when the call carries a label or type
+                        // that differs from the cache; fields the call leaves null do not count.
+                        if (sysRowID != -1 && !ChangesCachedSystem(Manager.AllSystems[sysRowID], CallInfo))
                         {
-                            if ((Manager.AllSystems[sysRowID].systemlabel == CallInfo.TalkGroupInfo.systemlabel) && (Manager.AllSystems[sysRowID].systemtype == CallInfo.TalkGroupInfo.systemtype))
-                            {
-                                return true;
-                            }
-                            else if (CallInfo.TalkGroupInfo.systemlabel == null && CallInfo.TalkGroupInfo.systemtype == null)
-                            {
-                                return true;
-                            }
+                            return true;
                         }
 
                         try
@@ -110,18 +113,29 @@
                             Command.Parameters.AddWithValue("Label", CallInfo.TalkGroupInfo.systemlabel is null ? (object)DBNull.Value : CallInfo.TalkGroupInfo.systemlabel);
                             Command.Parameters.AddWithValue("Type", CallInfo.TalkGroupInfo.systemtype is null ? (object)DBNull.Value : CallInfo.TalkGroupInfo.systemtype);
 
-                            Command.ExecuteNonQuery();
+                            // Null fields keep the stored value, so the row may hold more than the
+                            // call carried; the values read back are what the cache must hold.
+                            string storedLabel = CallInfo.TalkGroupInfo.systemlabel;
+                            string storedType = CallInfo.TalkGroupInfo.systemtype;
+                            using (SqlDataReader reader = Command.ExecuteReader())
+                            {
+                                if (reader.Read())
+                                {
+                                    storedLabel = reader.IsDBNull(0) ? null : reader.GetString(0);
+                                    storedType = reader.IsDBNull(1) ? null : reader.GetString(1);
+                                }
+                            }
 
                             // The cache is updated only after the write succeeded, so a failed write
-                            // is tried again with the next call.
+                            // is tried again with the next call. It takes the row as read back.
                             if (sysRowID != -1)
                             {
-                                Manager.AllSystems[sysRowID].systemlabel = CallInfo.TalkGroupInfo.systemlabel;
-                                Manager.AllSystems[sysRowID].systemtype = CallInfo.TalkGroupInfo.systemtype;
+                                Manager.AllSystems[sysRowID].systemlabel = storedLabel;
+                                Manager.AllSystems[sysRowID].systemtype = storedType;
                             }
                             else
                             {
-                                Manager.AllSystems.Add(new Settings.DBSystem { systemid = CallInfo.TalkGroupInfo.systemid, systemlabel = CallInfo.TalkGroupInfo.systemlabel, systemtype = CallInfo.TalkGroupInfo.systemtype });
+                                Manager.AllSystems.Add(new Settings.DBSystem { systemid = CallInfo.TalkGroupInfo.systemid, systemlabel = storedLabel, systemtype = storedType });
                             }
 
                         }
@@ -142,5 +156,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether a call carries a label or type that differs from the cached entry. A
+        /// field the call leaves null is not a change, because the upsert keeps the stored value
+        /// for it.
+        /// </summary>
+        private static Boolean ChangesCachedSystem(Settings.DBSystem Cached, RecordingDatabase CallInfo)
+        {
+            if (CallInfo.TalkGroupInfo.systemlabel != null && CallInfo.TalkGroupInfo.systemlabel != Cached.systemlabel)
+            {
+                return true;
+            }
+            if (CallInfo.TalkGroupInfo.systemtype != null && CallInfo.TalkGroupInfo.systemtype != Cached.systemtype)
+            {
+                return true;
+            }
+            return false;
+        }
     }
 }
